The four setters on the physical network class (Enabled, Name, BusType, ChannelNumber) each repeat the same compare, store and notify sequence, spelled out by hand on one dense line. That makes it easy for a future property to get it slightly wrong. Examples are forgetting the equality check, or passing a notification name that does not match the property. The class should have a single shared way of changing a value and raising PropertyChanged, which derived classes can also use. Observable behaviour must stay exactly as it is: same property names in the notifications, no notification when the value is unchanged, and case-sensitive name comparison.

Every property setter in PhysicalNetwork has the same shape. It compares the backing field with the incoming value and returns early if they are equal. Otherwise it assigns the field and calls OnPropertyChanged with a freshly built PropertyChangedEventArgs carrying the property name as a string literal. The pattern appears four times: for mEnabled, mName, mBusType and mChannelNumber. Each copy sits on one long line, so the only real difference between them, the field and the name, is buried in boilerplate.

That duplication is the weakness. Adding a fifth property means copying one of these lines and changing two identifiers and one string. Missing one of them produces a class that either notifies under the wrong name or writes to the wrong field, and nothing warns about it. The comment on OnPropertyChanged already says derived classes are expected to raise their own notifications through the same path. Today, though, they only get the raising half and have to rewrite the compare-and-store part themselves.

I want one protected generic helper that takes the backing field by reference, the new value and the property name. It compares using EqualityComparer<T>.Default, returns false without touching anything when the values are equal, and otherwise stores the value, raises the notification and returns true. Each setter then shrinks to a single call naming its field and its property. Making it protected rather than private fits the existing remark on OnPropertyChanged, because subclasses get the whole pattern rather than half of it. The boolean result costs nothing, and a derived setter can use it to react only to real changes.

I could instead add an OnPropertyChanged overload that takes a string, which would shorten only the notification part. That leaves the comparison and the assignment duplicated, and they are the parts most likely to drift. I could also use CallerMemberName to drop the string literals. But the file passes names explicitly everywhere, and I would rather not depend on compiler attributes in a class that other code binds to by name. Keeping the literals keeps the notified names visibly identical to what they are today.

The equality semantics need checking per type, because the guards currently use ==. For bool and short, EqualityComparer<T>.Default behaves exactly like ==. For string, the default comparer calls string.Equals, which is ordinal and case-sensitive just like string ==, and it handles null on either side. So the comment on Name stays true, and I only reword it to say which comparison is used. BusType is probably an enum, given how the tests assign bus constants to it, and enum equality through the default comparer matches ==. If BusType turned out to be a class with its own == operator, the two could differ, so that still has to be checked against the stubs.

Concrete examples show nothing visible changes. Take new PhysicalNetwork("PT") with a handler attached, then set Name to "PT". Today mName == value is true, the setter returns, and no event fires. With the helper, EqualityComparer<string>.Default.Equals("PT", "PT") is true, it returns false, and again no event fires. Now set Enabled from its initial true to false. Today that raises one PropertyChanged with PropertyName "Enabled". With the helper, the comparison fails, mEnabled becomes false, and exactly one notification with "Enabled" is raised. Object initialisers such as { BusType = ..., ChannelNumber = 2 } run before any handler is attached, so OnPropertyChanged still does nothing there, as before.

Nothing outside this class needs to change. Property names, types, accessibility and the two constructors stay as they are. The new member is additive and protected, so code that only constructs networks, adds them to the data source list and toggles Enabled keeps compiling and behaving identically. The header comment still describes the behaviour accurately, so it can stay.

A test should pin the contract the helper now carries for all four properties. Assigning an equal value raises nothing. Assigning a different value raises exactly one notification whose PropertyName equals the property name. Setting Name from "Can1" to "CAN1" does notify. Setting Name to null and then null again notifies only once.

@@ -33,16 +33,16 @@
         public bool Enabled
         {
             get { return mEnabled; }
-            set { if (mEnabled == value) return; mEnabled = value; this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Enabled")); }
+            set { this.SetProperty(ref mEnabled, value, "Enabled"); }
         }
         private string mName;
         /// <remarks/>
         public string Name
         {
             get { return mName; }
-            // Names are compared with string equality, which is case-sensitive, so changing "Can1"
-            // to "CAN1" does raise a notification.
-            set { if (mName == value) return; mName = value; this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Name")); }
+            // Names are compared with the default string equality, which is ordinal and
+            // case-sensitive, so changing "Can1" to "CAN1" does raise a notification.
+            set { this.SetProperty(ref mName, value, "Name"); }
         }
 
         private BusType mBusType;
@@ -50,7 +50,7 @@
         public BusType BusType
         {
             get { return mBusType; }
-            set { if (mBusType == value) return; mBusType = value; this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("BusType")); }
+            set { this.SetProperty(ref mBusType, value, "BusType"); }
         }
 
         private short mChannelNumber;
@@ -58,7 +58,19 @@
         public short ChannelNumber
         {
             get { return mChannelNumber; }
-            set { if (mChannelNumber == value) return; mChannelNumber = value; this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ChannelNumber")); }
+            set { this.SetProperty(ref mChannelNumber, value, "ChannelNumber"); }
+        }
+
+        /// <remarks/>
+        protected bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            // Shared by every setter: an equal value is ignored, so assigning the same value
+            // again sends no notification. Returns true only when the value actually changed.
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            return true;
         }
 
         /// <remarks/>
